The ad manager picks "the first network of this kind that has an ad, in weight order" in several places, and each spells it out again. The ready checks for the wall and the video repeat the selections that ShowWall and ShowVideo make. ShowVideo even builds the ordered list twice, once through IsVideoReady and once more to pick the network. The ad-type keys of the remote config's weights are also typed out as bare strings at every call. Each selection should be stated once, with the type keys in one place, so a change to how networks are chosen applies everywhere. What callers see and which network is chosen must not change.

AdManager keeps its started networks in m_providers and orders them per ad type with ordered<T>(kind). That method reads the remote config's weights for the key "Video", "Interstitial" or "Wall" and puts the heaviest first. Everything else picks from that list. IsWallReady and IsVideoReady ask whether any network is ready, behind the carrier check. ShowVideo, ShowInterstitial and ShowWall take the first ready network or report an unwatched finish. GetWallReward and SpendCurrencyWall take the first wall network whether it is ready or not. The same predicate for each type appears in two places: w => w.IsWallReady(null) in IsWallReady and ShowWall, and v => v.IsVideoReady(VIDEO_PLACEMENT) in IsVideoReady and ShowVideo. The weight keys appear as string literals seven times.

ShowVideo is the clumsiest case. It calls IsVideoReady, which builds the ordered list and walks it with Any. Then it calls ordered again and walks it with First. Take one network weighted 5 and another weighted 9, both ready, off carrier data. The 9-weighted network is asked IsVideoReady(VIDEO_PLACEMENT) twice and the list is sorted twice, just to pick that one network. If a network's readiness flipped between the two walks, First would throw instead of falling back to the unwatched finish. That is unlikely on one frame, but it is a needless gap.

I want one small generic helper, firstReady<T>(kind, isReady), that returns ordered<T>(kind).FirstOrDefault(isReady). On top of it go two named selections, readyVideo() and readyWall(). These carry the predicates that are now written twice. A third one, wallAccount(), names the "first wall network, ready or not" that GetWallReward and SpendCurrencyWall share. The ready properties become a carrier check plus "selection is not null". ShowVideo does the carrier check itself and then uses readyVideo() once. That keeps its old meaning, since IsVideoReady was exactly the carrier check plus the same selection. The three weight keys become private constants next to VIDEO_PLACEMENT. Their values stay "Video", "Interstitial" and "Wall", because the remote config's dictionary is keyed by them and the ReorderProviderPriority comment documents them.

I also considered making IsWallReady and IsVideoReady return the provider. They are public, though, and their callers expect a bool. I considered folding the failure reports into the helper with a callback too. Each caller reports failure differently: OnVideoFinish, OnInterstitialFinish, EventWallFinished or EventWallRewardDelivered. A callback parameter would hide more than it saves. So the helpers only select, and each caller keeps its own failure branch.

Swapping Any for FirstOrDefault(...) != null is safe. ordered only yields elements that pass p is T, so none of them are null, and both forms stop at the first match in the same order. ShowWall does not check the carrier today, and I leave it that way. The selection moves behind readyWall(), but the carrier rule stays only in IsWallReady. Changing that would be a behaviour change and not part of this cleanup.

Take the same example on carrier data with m_videoOnCarrier false. The old ShowVideo short-circuits inside IsVideoReady, never calls ordered, calls OnVideoFinish(new AdFinishResult(false, string.Empty)) and returns an empty string. The new ShowVideo short-circuits in the ternary before readyVideo() and does the same. Off carrier with both networks ready, both versions show through the 9-weighted network and return its ProviderName. The new one asks the 9-weighted network once.

Nothing outside the class notices. IsVideoShowing, GetWallReward and the events keep their signatures. The caller that only reads IsVideoShowing and the one that calls GetWallReward compile and behave as before. Func comes from System, which is already imported, and FirstOrDefault with a predicate comes from System.Linq.

A test should pin down a few things. With two fake video networks weighted differently, ShowVideo must return the heavier one's name and query each network's readiness at most once. With none ready, it must raise EventVideoFinished with a false result and return an empty string. IsWallReady must agree with whether ShowWall finds a network when off carrier. GetWallReward and SpendCurrencyWall must still go to the heaviest wall network even when it reports not ready.

@@ -14,6 +14,11 @@
 	{
 		/// <summary>The placement of the rewarded videos (the networks' default one).</summary>
 		public const string VIDEO_PLACEMENT = "rewardedVideo";
+
+		// Keys of the ad types in the remote config's weights.
+		private const string KIND_VIDEO = "Video";
+		private const string KIND_INTERSTITIAL = "Interstitial";
+		private const string KIND_WALL = "Wall";
 
 		public event Action<AdFinishResult> EventWallFinished = delegate { };
 		public event Action<AdLoadResult> EventWallLoaded = delegate { };
@@ -90,6 +95,28 @@
 				.Cast<T>().ToList();
 		}
 
+		/// <summary>The first started network of that kind, in weight order, that isReady accepts (null: none).</summary>
+		private T firstReady<T>(string kind, Func<T, bool> isReady) where T : class
+		{
+			return ordered<T>(kind).FirstOrDefault(isReady);
+		}
+
+		private IAdProviderVideo readyVideo()
+		{
+			return firstReady<IAdProviderVideo>(KIND_VIDEO, v => v.IsVideoReady(VIDEO_PLACEMENT));
+		}
+
+		private IAdProviderWall readyWall()
+		{
+			return firstReady<IAdProviderWall>(KIND_WALL, w => w.IsWallReady(null));
+		}
+
+		/// <summary>The heaviest wall network, ready or not, which holds the wall account (null: none).</summary>
+		private IAdProviderWall wallAccount()
+		{
+			return ordered<IAdProviderWall>(KIND_WALL).FirstOrDefault();
+		}
+
 		private bool onCarrierAllowed(bool allowed)
 		{
 			return allowed || Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -97,12 +124,12 @@
 
 		public bool IsWallReady
 		{
-			get { return onCarrierAllowed(m_wallOnCarrier) && ordered<IAdProviderWall>("Wall").Any(w => w.IsWallReady(null)); }
+			get { return onCarrierAllowed(m_wallOnCarrier) && readyWall() != null; }
 		}
 
 		public bool IsVideoReady
 		{
-			get { return onCarrierAllowed(m_videoOnCarrier) && ordered<IAdProviderVideo>("Video").Any(v => v.IsVideoReady(VIDEO_PLACEMENT)); }
+			get { return onCarrierAllowed(m_videoOnCarrier) && readyVideo() != null; }
 		}
 
 		public bool IsInterstitialReady
@@ -129,7 +156,7 @@
 		/// <summary>Shows a rewarded video through the first network that has one; returns its name (none: the video ends unwatched).</summary>
 		public string ShowVideo()
 		{
-			IAdProviderVideo video = IsVideoReady ? ordered<IAdProviderVideo>("Video").First(v => v.IsVideoReady(VIDEO_PLACEMENT)) : null;
+			IAdProviderVideo video = onCarrierAllowed(m_videoOnCarrier) ? readyVideo() : null;
 			if (video == null)
 			{
 				OnVideoFinish(new AdFinishResult(false, string.Empty));
@@ -141,7 +168,7 @@
 
 		public void ShowInterstitial()
 		{
-			IAdProviderInterstitial interstitial = ordered<IAdProviderInterstitial>("Interstitial").FirstOrDefault(i => i.IsInterstitialReady(null));
+			IAdProviderInterstitial interstitial = firstReady<IAdProviderInterstitial>(KIND_INTERSTITIAL, i => i.IsInterstitialReady(null));
 			if (interstitial == null)
 			{
 				OnInterstitialFinish(new AdFinishResult(false, string.Empty));
@@ -153,7 +180,7 @@
 		/// <summary>Opens the offer wall.</summary>
 		public void ShowWall()
 		{
-			IAdProviderWall wall = ordered<IAdProviderWall>("Wall").FirstOrDefault(w => w.IsWallReady(null));
+			IAdProviderWall wall = readyWall();
 			if (wall == null)
 			{
 				EventWallFinished(new AdFinishResult(false, string.Empty));
@@ -165,7 +192,7 @@
 		/// <summary>Asks the wall for the credits earned: EventWallFinished.</summary>
 		public void GetWallReward()
 		{
-			IAdProviderWall wall = ordered<IAdProviderWall>("Wall").FirstOrDefault();
+			IAdProviderWall wall = wallAccount();
 			if (wall == null)
 			{
 				EventWallFinished(new AdFinishResult(false, string.Empty));
@@ -177,7 +204,7 @@
 		/// <summary>Takes the credits from the wall account before they are given: EventWallRewardDelivered.</summary>
 		public void SpendCurrencyWall(int amount)
 		{
-			IAdProviderWall wall = ordered<IAdProviderWall>("Wall").FirstOrDefault();
+			IAdProviderWall wall = wallAccount();
 			if (wall == null)
 			{
 				EventWallRewardDelivered(false);
